The rocket bomber gives the player no chance to react. Once it gets within attackDis, its attack coroutine applies the full damage on the next frame, with no wind-up and no check of where the player is at that moment. It also never detonates while it has no path: it walks straight at the player and only reconsiders at the next repath, which can be up to findPathInterval seconds later.

The bomber should visibly arm and flash for a short fuse before it explodes. Only a player still inside the blast should take damage. It should also be able to detonate on the no-path fallback.

Today the bomber can attack from two places in OnTrace. The first is the repath step, which checks distance only. The second is the node-walking loop, which checks distance and then casts a circle toward the player on layer 8. Either way, OnAttack waits one frame and calls GM_L.playerBase.OnDamage(damage) unconditionally. It then spawns the sound player and the rocket prefab and calls Die. Nothing between arming and damage gives the player time to react or reconsiders where the player is. A bomber that touches the range edge for a single frame lands the full 200 damage set in Initialize.

There is a second gap in the no-path branch. When Pathing.GetPath returns null, the bomber turns to unitV and moves along it, probably straight at the player. It then continues without any attack check. It only gets another chance to attack when isFindPath flips back after the findPathInterval countdown of 3 seconds, and then only through the distance-only repath check. So a bomber with no path can sit on top of the player for up to 3 seconds doing nothing.

I want the detonation to be a short, telegraphed phase. When the bomber decides to attack, it stops its walk animation and flashes for a fuse. At the end of the fuse it explodes. The explosion still spawns the same sound and the same prefab and still ends in Die. The damage is applied only if enemyDistanceToPlayer is within a blast radius at that moment. This turns the bomber from a guaranteed hit into something the player can dodge by reacting to the flash, which is what a telegraphed suicide enemy is for.

For the values I pick a fuseTime of 0.6 seconds, a blastRadius of 1.5, and a flashInterval of 0.1 seconds. The blast radius must be larger than attackDis, which is 1. That way a player who stands still after the bomber arms is always caught, and only a player who actually moves away escapes. With a radius equal to attackDis, a player standing exactly where the check fired could slip out through small drift. I keep these as private fields next to attackDis and findPathInterval, in the same style, because nothing outside this class tunes them.

The flash uses the first SpriteRenderer found with GetComponentInChildren. I toggle its color between red and the color it had when the fuse started, and restore the original color before exploding. If the enemy has no SpriteRenderer, the fuse still runs without the visual, so a prefab without one does not throw. I chose a color flash instead of a new animator trigger because the only animator parameter I know exists is "Move". Inventing a trigger would silently do nothing if the controller lacks it. Setting "Move" to false is safe because the class already drives that bool.

While the fuse burns, the bomber may be shot. OnTrace already ends with yield break right after it starts OnAttack, so nothing else moves the enemy during the fuse. I add an hp check inside the fuse loop: if hp drops to 0 or below, the coroutine ends without exploding. The damage handling in EnemyBase probably calls Die on its own when hp runs out, and the existing comment says Die stops every coroutine anyway. The check only guards the case where death is handled a frame later. A bomber killed mid-fuse then does not still hurt the player, which is the reward for shooting it.

For the no-path branch, I pull the cast out of the walking loop into a small helper, CanDetonate. It keeps the distance test against attackDis, and the CircleCast from half a unit along unitV with rayRadius, length enemyDistanceToPlayer and layer mask 1 << 8. It also keeps the "Player" tag check, so it returns exactly what the inline code decided before. The walking loop calls it in place of the inline block. The no-path branch calls it after each step, starts OnAttack and yields break just like the walking loop. I considered copying the cast into the null branch instead. Two copies of a cast with magic offsets and masks would drift apart, so one helper is better.

I leave the repath-time check as it is, distance only. Adding a cast there would change when a bomber standing right next to the player at repath time decides to attack, and that is not part of what is wanted. Its existing comment stays accurate. The header comment describes the attack as direct damage followed by dying, and the OnAttack comment says damage goes to the player with no contact test. Both become false, so I rewrite them to describe the fuse and the blast-radius check.

Here is an example on the walking path. A bomber reaches 0.8 units from the player with a clear cast. Today, the next frame deals 200 damage and the bomber dies. With the change, the bomber stops and flashes for 0.6 seconds. If the player moves away so that enemyDistanceToPlayer is 2.0 when the fuse ends, 2.0 is greater than 1.5, so no damage is applied. The rocket prefab and the sound still appear and the bomber still dies. If the player stays at 0.8, then 0.8 is at most 1.5, so the player takes 200 as before, just 0.6 seconds later.

Here is an example on the no-path path. GetPath returns null and the bomber advances along unitV until it is 0.5 units from the player with a clear cast. Today it keeps moving for the rest of the 3-second interval and attacks only at the next repath, if it is still within 1 unit then. With the change, CanDetonate returns true on that frame and the fuse starts immediately.

The fuse loop accumulates Time.deltaTime into a fuse counter and a separate flash counter. The color toggles each time the flash counter passes flashInterval, and the flash counter resets to 0 after each toggle. The loop yields before adding time, so the first flash comes after roughly one interval, not instantly. The fuse ends on the first frame where the accumulated time reaches fuseTime. With very long frames the fuse may overrun by up to one frame, which is harmless. The leading yield return 0 in OnAttack stays, so the behavior on the arming frame is unchanged.

There is one thing to watch. The rule tests construct an AI6 bomber. Any test that expects damage on the very next frame after arming now has to advance the fuse time first. That difference is exactly the requested behavior, so such a test should be updated to step past fuseTime, not weakened.

A test should pin several things. A player within blastRadius when the fuse ends takes exactly the damage value. A player who has moved beyond blastRadius takes none, but the bomber still dies. A bomber whose hp reaches zero during the fuse deals no damage. A bomber on the no-path fallback detonates as soon as it is within attackDis with a clear cast, instead of waiting for the next repath.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy that tracks the player along grid paths and, on reaching attackDis, damages the
- * player directly, spawns a sound player and a bullet prefab from Resources, and dies. OnTrace
+ * Drives an enemy that tracks the player along grid paths and, on reaching attackDis, arms a fuse:
+ * it stops and flashes for fuseTime seconds, then spawns a sound player and a bullet prefab from
+ * Resources and dies, damaging the player only if they are still within blastRadius. OnTrace
  * plans a new path every findPathInterval seconds and walks its nodes, abandoning the walk when
- * the timer fires; OnAttack runs once and ends in Die.
+ * the timer fires; OnAttack runs once and ends in Die unless the enemy is killed during the fuse.
  */
 using System.Collections;
 
@@ -19,6 +20,17 @@
     private float attackDis = 1;
 
     private float findPathInterval = 3;
+
+    // Seconds the bomber stands flashing before it detonates.
+
+    private float fuseTime = 0.6f;
+
+    // The blast only hurts a player who is still this close when the fuse runs out; kept larger
+    // than attackDis so a player who does not move is always caught.
+
+    private float blastRadius = 1.5f;
+
+    private float flashInterval = 0.1f;
 
 
 
@@ -86,8 +98,8 @@
 
 			
 
-			// With no path it heads straight along unitV and makes no attack check until the next
-			// repath.
+			// With no path it heads straight along unitV and detonates as soon as the player is in
+			// range with a clear cast.
 			if(noteList == null)
 
 			{
@@ -96,6 +108,16 @@
 
 				transform.position += unitV.normalized * speed * Time.deltaTime;
 
+				if (CanDetonate())
+
+				{
+
+					StartCoroutine(OnAttack());
+
+					yield break;
+
+				}
+
 				continue;
 
 			}
@@ -146,25 +168,13 @@
 
 
 
-                    if (enemyDistanceToPlayer < attackDis)
+                    if (CanDetonate())
 
                     {
 
-                        // The cast starts half a unit toward the player, uses rayRadius, and tests
-                        // only layer 8.
-                        RaycastHit2D rh2d = Physics2D.CircleCast(transform.position + unitV * 0.5f, rayRadius, unitV, enemyDistanceToPlayer, 1 << 8);
-
-
-
-                        if (rh2d && rh2d.transform.tag == "Player")
-
-                        {
-
-                            StartCoroutine(OnAttack());
-
-                            yield break;
-
-                        }
+                        StartCoroutine(OnAttack());
+
+                        yield break;
 
                     }
 
@@ -188,14 +198,88 @@
 
 
 
+    bool CanDetonate()
+
+    {
+
+        if (enemyDistanceToPlayer >= attackDis) return false;
+
+        // The cast starts half a unit toward the player, uses rayRadius, and tests
+        // only layer 8.
+        RaycastHit2D rh2d = Physics2D.CircleCast(transform.position + unitV * 0.5f, rayRadius, unitV, enemyDistanceToPlayer, 1 << 8);
+
+        return rh2d && rh2d.transform.tag == "Player";
+
+    }
+
+
+
+
+
     IEnumerator OnAttack()
 
     {
 
         yield return 0;
 
-        // Damage goes straight to the player held in GM_L, with no contact test.
-        GM_L.playerBase.OnDamage(damage);
+        // Arm the fuse: stop walking and flash so the player can see the blast coming.
+        ani.SetBool("Move", false);
+
+        SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+
+        Color baseColor = sr != null ? sr.color : Color.white;
+
+        float fuse = 0;
+
+        float flash = 0;
+
+        bool isLit = false;
+
+        while (fuse < fuseTime)
+
+        {
+
+            yield return 0;
+
+            // Shot down during the fuse: no explosion.
+            if (hp <= 0)
+
+            {
+
+                if (sr != null) sr.color = baseColor;
+
+                yield break;
+
+            }
+
+            fuse += Time.deltaTime;
+
+            flash += Time.deltaTime;
+
+            if (sr != null && flash >= flashInterval)
+
+            {
+
+                flash = 0;
+
+                isLit = !isLit;
+
+                sr.color = isLit ? Color.red : baseColor;
+
+            }
+
+        }
+
+        if (sr != null) sr.color = baseColor;
+
+        // Only a player still inside the blast takes the damage.
+        if (enemyDistanceToPlayer <= blastRadius)
+
+        {
+
+            GM_L.playerBase.OnDamage(damage);
+
+        }
 
         Instantiate(GM_L._GM_L.soundsPlayer).GetComponent<SoundsPlayer>().Initialized(GM_L._GM_L.sounds[1]);
 
